AudioDevice has no overall volume. The only volume control is SoundEffect.Volume, so a game that wants a sound slider or a mute key has to walk every effect it has opened, overwrite each volume and remember the old ones itself. Give AudioDevice a MasterVolume property, from 0 to 1 and 1 by default, that scales every effect opened on that device, including those already open and those opened later. SoundEffect.Volume should keep reporting the effect's own level. Values outside the range, NaN included, should raise ArgumentOutOfRangeException. At 1, everything should sound and read as it does today.

Today volume lives only on the single effect. The Volume property passes its value straight to setVolume on the native object and reads it back with getVolume, and nothing relates one effect to another. OpenSoundEffect takes a device, opens the native effect on it, wraps the pointer and returns the wrapper. From then on the managed side has no record that this effect belongs to that device, so there is nothing on which a device-wide level could act.

The cost falls on the caller. Suppose an effect is set to 0.8 and the player halves the sound level. Under the present lines the caller has to write 0.4 to Volume, and from that moment Volume reads about 0.4; the 0.8 survives only if the caller saved it. Muting is worse, because writing 0 leaves nothing from which the old level could be worked out.

So two numbers have to be kept apart: the level the caller chose for the effect, and the factor that applies to the whole device. I let the wrapper remember the first in m_Volume and hand the native object the product. With the same example, MasterVolume at 0.5 sends 0.4 to setVolume while Volume still reads 0.8, and putting MasterVolume back to 1 sends 0.8 again.

The property belongs on AudioDevice because that is the object a caller already passes when opening an effect, and because a program can have more than one device open. A static setting on Audiere would tie unrelated devices together. I see no sign in these lines of a native call for a device-wide volume, so I build the feature from getVolume and setVolume, which the wrapper already uses.

A change has to reach effects that are already open, perhaps in the middle of playing, so the device needs to know them. I considered giving each effect a reference to its device and multiplying only inside the Volume setter, but then moving the slider would do nothing until somebody set each volume again. The device therefore keeps a list, and its setter pushes the new factor to each entry.

That list must not keep effects alive. Each wrapper's finalizer is what releases a native object whose owner forgot to dispose it, and a list of ordinary references would postpone that for as long as the device wrapper lives. Weak references avoid this. A plain WeakReference also gives up its target once the object is due for finalization, so the setter does not pick up an effect that the finalizer thread is about to release.

Entries still pile up if nobody removes them. A sound store that opens, plays and disposes effects over a long session would leave a growing tail of dead references. I clear out collected and disposed effects each time a new one is added, which bounds the list by what was in use at the last opening. The sweep is linear, but next to opening a sound file it should be negligible.

A disposed effect can still be reachable, for instance through a caller's variable, so the weak reference may well yield one whose native pointer is already null. Pushing a factor through it would fault inside the device's setter, far from the mistake. The method that receives the factor therefore returns early when the pointer is null. Play and Stop keep their present behaviour: they still call through the pointer directly and need a live object.

Preserving the default case matters most, since existing code never touches the new property. The factor starts at 1 on both sides, and an effect that receives the factor it already has does nothing, so opening an effect makes no extra setVolume call. The setter multiplies by 1, which leaves a float unchanged, and the getter still asks the native object while the factor is 1. If the library rounds or limits a volume, callers go on seeing its answer.

Below 1 the getter cannot ask the native object, because that would return the scaled figure, and dividing it back fails at a factor of 0. It returns the remembered value instead. One small consequence is that reading Volume on a disposed effect at a reduced factor returns a number rather than faulting. The comment above Play claims that all three properties go through the pointer, so it needs to name that exception.

An effect whose Volume was never set needs a starting value as well. I read it from the native object in the constructor instead of assuming 1, so the wrapper makes no claim about the library's default. I also prefer this to reading it back whenever the factor leaves 1: if the library stores volumes coarsely, repeated muting and unmuting could let the level creep, whereas a remembered request stays exactly as the caller gave it.

For the range I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise. A factor above 1 would ask for amplification, and whether the native side honours that is not something I want to promise. The test is written as a negated pair of comparisons so that NaN is refused too. The check runs before anything is stored, so after a refused value such as 1.5 the property and every effect stay where they were. Volume itself gains no check; a request of 1.5 at a factor of 0.5 simply passes 0.75 on.

Setting MasterVolume adds no locking, so it should be used from the thread that opens and disposes the effects. The finalizer never touches the list, which leaves the garbage collector out of that question. I do keep the wrapper alive to the end of the native call that applies a new factor, since the device reaches it only through a weak reference and nothing else may be holding it. One thing still to check is how effects of a type other than SINGLE treat setVolume for instances that are already sounding.

A test should open two effects on the "null" device, set one to 0.8, lower MasterVolume to 0.5 and confirm that Volume still reads 0.8 while the native volume is near 0.4. It should go on to set a volume while the factor is 0, return to 1 and find that volume applied; open an effect after lowering the factor and find it scaled; change the factor after disposing an effect without a fault; and check that -0.1, 1.5 and NaN throw and leave the factor alone.

@@ -2,6 +2,8 @@
  * Wraps native audio objects in managed classes. The static Audiere methods open a native device
  * or sound effect, throw when the native call returns null, and hand the pointer to a wrapper that
  * keeps it. SoundEffect forwards play, stop, volume, pan and pitch shift to its native object.
+ * AudioDevice carries a master volume; each effect opened on it multiplies its own volume by that
+ * factor before the result goes to the native object.
  * Each wrapper's finalizer calls Dispose(false), which releases a non-null native pointer and then
  * nulls the field, so a repeated call does nothing.
  */
@@ -34,7 +36,11 @@
 		global::audiere.SoundEffect* effect = Module1.AdrOpenSoundEffect(device.Native, filename, (int)type);
 		if (effect == null)
 			throw new System.Exception("Could not open sound effect \"" + filename + "\"");
-		return new SoundEffect(effect);
+		// The device remembers the wrapper, so its master volume governs this effect from the start
+		// and on every later change.
+		SoundEffect wrapper = new SoundEffect(effect);
+		device.AddEffect(wrapper);
+		return wrapper;
 	}
 }
 
@@ -52,6 +58,53 @@
 	{
 		get { return m_AudioDevice; }
 	}
+
+	// The effects opened on this device. They are held weakly, so the list never keeps an
+	// abandoned effect from being finalized.
+	private readonly System.Collections.Generic.List<System.WeakReference> m_Effects =
+		new System.Collections.Generic.List<System.WeakReference>();
+
+	private float m_MasterVolume = 1.0f;
+
+	/// <summary>
+	/// Scales every effect opened on this device, whether it was opened before or after the
+	/// change. Runs from 0 (silent) to 1 (each effect at its own volume), and throws for any
+	/// other value.
+	/// </summary>
+	public float MasterVolume
+	{
+		get { return m_MasterVolume; }
+		set
+		{
+			// Negated so that NaN is refused too.
+			if (!(value >= 0.0f && value <= 1.0f))
+				throw new System.ArgumentOutOfRangeException("value", "Master volume must lie between 0 and 1");
+			m_MasterVolume = value;
+			foreach (System.WeakReference reference in m_Effects)
+			{
+				SoundEffect effect = reference.Target as SoundEffect;
+				if (effect != null)
+					effect.ApplyMasterVolume(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a newly opened effect under this device's master volume.
+	/// </summary>
+	unsafe internal void AddEffect(SoundEffect effect)
+	{
+		// Collected and disposed effects are dropped here, so the list does not grow with every
+		// sound ever opened.
+		for (int i = m_Effects.Count - 1; i >= 0; i--)
+		{
+			SoundEffect known = m_Effects[i].Target as SoundEffect;
+			if (known == null || known.Native == null)
+				m_Effects.RemoveAt(i);
+		}
+		m_Effects.Add(new System.WeakReference(effect));
+		effect.ApplyMasterVolume(m_MasterVolume);
+	}
 }
 
 public partial class SoundEffect
@@ -59,6 +112,27 @@
 	unsafe internal SoundEffect(global::audiere.SoundEffect* effect)
 	{
 		m_SoundEffect = effect;
+		m_Volume = effect->getVolume();
+	}
+
+	// The volume asked for by the caller, before the master volume is applied.
+	private float m_Volume;
+
+	// The device's master volume as last applied to the native object.
+	private float m_MasterVolume = 1.0f;
+
+	/// <summary>
+	/// Called by the device when its master volume changes. A disposed effect is left alone.
+	/// </summary>
+	unsafe internal void ApplyMasterVolume(float masterVolume)
+	{
+		if (m_SoundEffect == null || masterVolume == m_MasterVolume)
+			return;
+		m_SoundEffect->setVolume(m_Volume * masterVolume);
+		m_MasterVolume = masterVolume;
+		// The device holds only a weak reference, so the wrapper is kept alive past the native
+		// call.
+		System.GC.KeepAlive(this);
 	}
 
 	unsafe internal global::audiere.SoundEffect* Native
@@ -68,7 +142,8 @@
 
 	/// <summary>
 	/// Play, Stop and the three properties call through m_SoundEffect directly, so they need an
-	/// object that Dispose has not yet cleared to null.
+	/// object that Dispose has not yet cleared to null. The exception is reading Volume while the
+	/// applied master volume is below 1, which answers from the kept value.
 	/// </summary>
 	unsafe public void Play()
 	{
@@ -80,10 +155,24 @@
 		m_SoundEffect->stop();
 	}
 
+	/// <summary>
+	/// The effect's own volume. The device's master volume scales what is heard, not what is read
+	/// here.
+	/// </summary>
 	unsafe public float Volume
 	{
-		get { return m_SoundEffect->getVolume(); }
-		set { m_SoundEffect->setVolume(value); }
+		get
+		{
+			// Below full master volume the native object holds the scaled value.
+			if (m_MasterVolume != 1.0f)
+				return m_Volume;
+			return m_SoundEffect->getVolume();
+		}
+		set
+		{
+			m_SoundEffect->setVolume(value * m_MasterVolume);
+			m_Volume = value;
+		}
 	}
 
 	unsafe public float Pan
